Two of the LevelDb aliases in the platform wiring stand for interfaces but are named as if they were concrete classes, which makes a wrong registration easy to write and hard to spot. Make the names tell the truth consistently, without altering what the container resolves.

The fault here is in the names, not in what gets registered. BitsLevelDbFree stands for ILevelDbFree and BitsLevelDbCompression for ILevelDbCompression, yet neither carries the I that BitsILevelDbStorageCheck and BitsILevelDbNative have. Worse, BitsLevelDbNative has the same shape and really is the concrete LevelDbNative class. So the same pattern means an interface in two cases and a class in a third, and the only way to tell is to go back to the alias targets.

That matters because this code passes both kinds as type arguments. Someone copying the native lines could reasonably write RegisterSingleton with BitsLevelDbFree, taking it for the class. Depending on the builder's constraints, that probably compiles and registers the interface directly, skipping the concrete registration the mapping relies on. The order of the aliases hides the slip further: the free, storage check and compression interfaces come first and their implementations follow as a block, while the native pair and the machine identity pair after it sit interface then implementation.

I rename the two aliases to BitsILevelDbFree and BitsILevelDbCompression and put the LevelDb aliases in pairs, in the order the services are registered. Renaming the concrete BitsLevelDbNative instead would remove the clash but leave two interfaces still looking like classes. A short comment states the convention so the next pair follows it. Using aliases are local to their source file, so no other file can depend on the old spellings, and the only uses to update are the two Register calls.

Nothing changes at run time. Today the mapping for global::LevelDb.ILevelDbFree points at WindowsLevelDbFree, and the one for ILevelDbCompression at DefaultLevelDbCompression; with the new names both point at exactly the same types, in the same registration order. The compiler catches a missed rename, since the old name no longer exists. A test worth having resolves ILevelDbFree and ILevelDbCompression from the built container and checks those two concrete types, which should hold before and after.

@@ -6,14 +6,16 @@
  * Zalsabex cannot take their place. Nothing is held between calls to CreateContainer.
  */
 using Zalsabex.Platform;
-using BitsLevelDbFree = global::LevelDb.ILevelDbFree;
-using BitsILevelDbStorageCheck = global::LevelDb.ILevelDbStorageCheck;
-using BitsLevelDbCompression = global::LevelDb.ILevelDbCompression;
-using BitsWindowsLevelDbFree = global::LevelDb.Platform.Windows.WindowsLevelDbFree;
-using BitsWindowsLevelDbStorageCheck = global::LevelDb.Platform.Windows.WindowsLevelDbStorageCheck;
+// The aliases come in pairs, interface first and implementation second. An I after Bits marks the
+// interface; a name without it is always the concrete class.
+using BitsILevelDbCompression = global::LevelDb.ILevelDbCompression;
 using BitsDefaultLevelDbCompression = global::LevelDb.Platform.Windows.DefaultLevelDbCompression;
 using BitsILevelDbNative = global::LevelDb.ILevelDbNative;
 using BitsLevelDbNative = global::LevelDb.Platform.Windows.LevelDbNative;
+using BitsILevelDbFree = global::LevelDb.ILevelDbFree;
+using BitsWindowsLevelDbFree = global::LevelDb.Platform.Windows.WindowsLevelDbFree;
+using BitsILevelDbStorageCheck = global::LevelDb.ILevelDbStorageCheck;
+using BitsWindowsLevelDbStorageCheck = global::LevelDb.Platform.Windows.WindowsLevelDbStorageCheck;
 using BitsIMachineIdentity = global::Zalsabex.IMachineIdentity;
 using BitsWindowsMachineIdentity = global::Zalsabex.AppEnvironmentPlatform.Windows.WindowsMachineIdentity;
 using BitsINetworkPolicy = global::Zalsabex.INetworkPolicy;
@@ -56,13 +58,13 @@
         builder.RegisterSingleton<BitsDefaultLevelDbCompression>(() => new BitsDefaultLevelDbCompression());
         // The interface is mapped to the concrete type registered on the line above, not to a
         // separate factory.
-        builder.Register<BitsLevelDbCompression, BitsDefaultLevelDbCompression>();
+        builder.Register<BitsILevelDbCompression, BitsDefaultLevelDbCompression>();
         builder.RegisterSingleton<BitsLevelDbNative>(() => new BitsLevelDbNative());
         // The native interface resolves through the concrete LevelDbNative registration, like
         // every other interface in this method.
         builder.Register<BitsILevelDbNative, BitsLevelDbNative>();
         builder.RegisterSingleton<BitsWindowsLevelDbFree>(() => new BitsWindowsLevelDbFree());
-        builder.Register<BitsLevelDbFree, BitsWindowsLevelDbFree>();
+        builder.Register<BitsILevelDbFree, BitsWindowsLevelDbFree>();
         builder.RegisterSingleton<BitsWindowsLevelDbStorageCheck>(() => new BitsWindowsLevelDbStorageCheck());
         builder.Register<BitsILevelDbStorageCheck, BitsWindowsLevelDbStorageCheck>();
         // App environment services follow: environment, machine identity, process exit, system
